Simplify the conditions in the basket product description converter. The input check tests for null twice over, and the quantity prefix is buried in a format string whose placeholders run backwards. Make both easy to read at a glance, with the text shown to users unchanged.

Two conditions in Convert take more reading than they deserve. The guard at the top asks whether value is null and then whether it is not a BasketProduct, but the is operator already answers false for null, so the first half decides nothing. Further down, a choice without custom fields goes through string.Format with "{1}{0}", where the name is the first argument but prints second, and a conditional nested in the arguments supplies either the quantity prefix or an empty string. The rule is simple, but I have to unpick the placeholder order to see it.

For the guard I keep the is test alone. Folding the test and the cast below it into a single as expression is tempting, but that only compiles if BasketProduct is a reference type, and the gain is small. For the choices, I make the quantity test a branch of the existing if chain, so the three cases sit side by side: custom fields, more than one, and everything else. Moving the wording into a helper method would also work, but for two short concatenations it only sends the reader elsewhere.

With Quantity 2 and Name "Bacon", the present call fills the prefix with "2x " and yields "2x Bacon"; the new middle branch concatenates the same pieces to the same text. With Quantity 1 the prefix is empty and the result is "Bacon"; the last branch adds the name directly. Zero or a negative quantity also fails the greater-than-one test and still gives the bare name. A null value fails the is test and still returns null.

One subtle difference is a null Name at quantity one or below: formatting turns it into an empty string, while the new branch adds null to descriptors. string.Join treats null entries as empty, so the joined text should probably be identical, which is worth checking. Tests should pin quantities 1 and 2, a null name, a null value and a value of another type.

@@ -15,8 +15,9 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null or any non-BasketProduct value gives null, not an empty string.
-            if (value == null || !(value is BasketProduct))
+            // Null or any non-BasketProduct value gives null, not an empty string. The type test is
+            // false for null as well, so it covers both cases.
+            if (!(value is BasketProduct))
                 return null;
 
             var product = (BasketProduct)value;
@@ -33,11 +34,16 @@
                 {
                     descriptors.AddRange(choice.CustomFields.Select(field => field.Value));
                 }
+                else if (choice.Quantity > 1)
+                {
+                    // The quantity prefix appears only above one, e.g. Quantity 2 and Name "Bacon"
+                    // give "2x Bacon".
+                    descriptors.Add(choice.Quantity + "x " + choice.Name);
+                }
                 else
                 {
-                    // The quantity prefix appears only above one, e.g. Quantity 2 and Name "Bacon"
-                    // give "2x Bacon", while Quantity 1 gives "Bacon".
-                    descriptors.Add(string.Format("{1}{0}", choice.Name, choice.Quantity > 1 ? choice.Quantity + "x " : string.Empty));
+                    // Quantity 1 and Name "Bacon" give just "Bacon".
+                    descriptors.Add(choice.Name);
                 }   
             }
 
